When the vapour bank has more circles than fit in the dissolve time at one puff every 0.12 s, the circles on the right fade out with no puff at all. With the default 1.6 s duration only 14 circles ever get one. Designers need to tune the gap between puffs and be able to ask for every circle to get its puff before the vapour switches off.

The dissolve coroutine sorts the CirculoNiebla children by world x and, on each frame, works out how many puffs should have fired as `Mathf.FloorToInt(t / 0.12f) + 1`, capped at `circulos.Count`. The loop stops once `t` reaches `duracionDisolucion`, and then the group is deactivated. The 0.12 is a literal. So the number of puffs is tied to the duration and not to the size of the field. For 1.6 s the cap is floor(1.6 / 0.12) + 1 = 14. A bank of 20 circles leaves the six rightmost draining silently, which breaks the left-to-right sweep the class describes.

I want the spacing exposed as an Inspector field, `intervaloBocanadas`, with a default of 0.12, so current scenes look the same. I also want a bool, `bocanadaParaTodos`, that shrinks the interval to `duracionDisolucion / circulos.Count` when that is shorter. I prefer this to simply stretching the duration to fit the count. The drain rate (`3f * Time.deltaTime` per circle) and the moment the group switches off stay as designed. Only the cadence of the puffs changes. Taking the minimum means a small field keeps its relaxed spacing and is never slowed down.

With the option on, 20 circles and 1.6 s give an interval of 0.08. The last frame of the loop has t ≥ 1.6, so floor(t / 0.08) + 1 is at least 20 and every circle fires, even allowing for float rounding. Without the option, 20 circles still give 14 puffs, exactly as today.

A zero interval would divide by zero, and so would a zero duration with the option on. I clamp the final interval to at least 0.01. With a zero duration the loop body never runs anyway. An empty circle list skips the adjustment. The doc summary and the inline comment both quote the fixed 0.12, so both need rewording. A test should check that with the option on and more circles than 14, each circle receives exactly one puff before deactivation, and that the defaults reproduce the current 14.

@@ -19,6 +19,10 @@
     public float duracionDisolucion = 1.6f;
     [Tooltip("Sprite de mota para las bocanadas de la disolución (Glow.png).")]
     public Sprite spriteEstallido;
+    [Tooltip("Segundos entre bocanadas consecutivas (una por círculo, de izquierda a derecha).")]
+    public float intervaloBocanadas = 0.12f;
+    [Tooltip("Si está activo, el intervalo se acorta para que todos los círculos tengan su bocanada antes de acabar la disolución.")]
+    public bool bocanadaParaTodos = false;
 
     public bool Completado { get; private set; }
 
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Drena todos los círculos del vapor durante duracionDisolucion, lanzando
-    /// una bocanada por círculo cada 0.12 s, y después desactiva el grupo.
+    /// una bocanada por círculo cada intervaloBocanadas s (o más a menudo con
+    /// bocanadaParaTodos), y después desactiva el grupo.
     /// </summary>
     IEnumerator DisolverVapor()
     {
@@ -55,14 +60,19 @@
         // Sorting by world x gives the left-to-right order of the puffs.
         circulos.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
 
+        float intervalo = intervaloBocanadas;
+        if (bocanadaParaTodos && circulos.Count > 0)
+            intervalo = Mathf.Min(intervalo, duracionDisolucion / circulos.Count);
+        intervalo = Mathf.Max(0.01f, intervalo);
+
         int lanzadas = 0;
         float t = 0f;
         while (t < duracionDisolucion)
         {
             t += Time.deltaTime;
-            // One more circle every 0.12 s. At t = 0.3 that is 3 circles. With a duration of 1.6,
-            // at most 14 circles get a puff.
-            int activarHasta = Mathf.Min(circulos.Count, Mathf.FloorToInt(t / 0.12f) + 1);
+            // One more circle every intervalo seconds. With the default 0.12 and a duration of 1.6,
+            // at most 14 circles get a puff; bocanadaParaTodos shortens the interval so none is skipped.
+            int activarHasta = Mathf.Min(circulos.Count, Mathf.FloorToInt(t / intervalo) + 1);
             while (lanzadas < activarHasta)
             {
                 var c = circulos[lanzadas];
